Every transform on the modelling matrix control, such as a rotation, translation, scale or kit, multiplies onto the right of the matrix already specified. A caller who picks up a control that already holds a matrix cannot place a transform on the left without reading the matrix out, clearing it and rebuilding it by hand, and an error halfway loses the old matrix. Please offer a left-multiplying counterpart for each of these transforms, chainable like the others. If the native side reports an error, the earlier matrix should still be there. Existing methods must behave as they do today.

The control exposes its transforms in one direction only. The descriptions of the off axis rotation, the scale and the kit concatenation all say that the result is equivalent to multiplying the current matrix on the right. The header says that the mutators chain, each multiplying onto the matrix already specified. So the order of calls is the order of factors, and the newest factor is always the rightmost one.

That is fine while one piece of code builds the whole matrix, because it can simply make its calls in another order. It stops being fine when the matrix is already there. Both SegmentKey and ReferenceKey hand out a new ModellingMatrixControl from GetModellingMatrixControl, so a caller can easily hold a control whose matrix was probably specified earlier by other code. That caller cannot go back and insert a factor in front.

The two orders really are different matrices. Take a control holding a translation of 10 along x, and a uniform scale of 2, and write the translation in the fourth row. Calling Translate(10, 0, 0) and then Scale(2, 2, 2) gives translation times scale: the diagonal is 2, 2, 2, 1 and the x translation entry is 20. The product the other way round, scale times translation, has the same diagonal but an x translation entry of 10.

Today the second product is reachable only if the scale is called first. With the new method, Translate(10, 0, 0) followed by PreScale(2, 2, 2) gives scale times translation, so the entry is 10 and the caller does not need to have been there first. If the translation were written in the fourth column instead, the two numbers would swap, but the products would still be the ones described. I therefore define the feature purely by the side of the multiplication and make no claim about how points are transformed.

I do not want to assume that native entry points exist for left multiplication. The control already has everything needed to build it. Show gives the matrix in use as a kit, UnsetEverything is documented as logically equivalent to setting an identity matrix, and Concatenate multiplies a kit on the right. Save the current matrix M, clear, apply the new transform X, then concatenate M: the result is identity times X times M, which is exactly X times M.

The alternative of reading sixteen floats, multiplying them in managed code and writing them back is less attractive. It would need a rotation matrix built here from angles, which means restating the native side's axis order, angle unit and sign convention. Letting the existing Rotate, RotateOffAxis, Translate, Scale and Concatenate do the work means the left-hand versions cannot disagree with the right-hand ones about what a rotation is.

I also consider a mode on the control that flips the side for later calls. That would make the meaning of a chain depend on state set somewhere else, and a fresh wrapper from GetModellingMatrixControl would not carry it. Separate methods with a Pre prefix keep each call readable on its own, and they leave the signatures and results of the existing ones alone.

The sequence itself belongs in one private method, ApplyBefore, which takes the transform as a System.Action. I qualify the delegate name so that it cannot be confused with a type of that name in the HPS namespace. Each public method is then a single line that says which ordinary transform goes on the left. Parameters such as the Vector are captured by value in the method's own parameter, so the caller's variable stays out of reach.

The empty control is the first edge case. Show returns false when no kit is being used, and it allocates the kit before the native call, so the out value is never null but its contents mean nothing on false. Concatenating it then would rest on whatever a new kit happens to contain. ApplyBefore therefore just runs the transform in that case, since with nothing specified left and right are the same. PreTranslate(1, 2, 3) on an empty control gives what Translate(1, 2, 3) gives.

The second case is failure. Clearing the matrix before applying the new transform opens a window in which an error would leave the control holding only part of the result. The call that raises a pending native error throws a managed exception, so ApplyBefore catches it, sets the saved kit back and rethrows the same exception with a bare throw. If that restoring Set fails as well, its exception is the one the caller sees, and I accept that, because the control is then in real trouble.

The saved kit is a native object owned by its managed wrapper, so it should not wait for the garbage collector each time someone prepends a transform in a loop. I dispose it in a finally block, which covers the early return, the normal path and the rethrow. Both Set and Concatenate borrow the kit and leave its ownership with the caller, so disposing it afterwards should be safe; that the native side copies the values rather than keeping the pointer is probably so, but worth confirming.

There are two consequences I want the documentation to state. Earlier steps are folded into one kit, so after a Pre call the control holds a single matrix rather than a series of operations, which is logically the same thing. And several Pre calls stack outwards: PreTranslate followed by PreScale gives scale times translation times the old matrix. What Show reports for a matrix with only a few elements set still has to be checked, because the other methods allow a matrix to be specified in part.

The cost is modest: with a matrix present, one left multiplication makes four native matrix calls instead of one, plus the creation and release of a kit. The intermediate cleared state is probably never drawn, since scene changes are normally picked up on an update, though a second thread working on the same control would see it. I leave locking alone, because the ordinary mutators make no promise there either.

Tests should pin the order before anything else: compare ShowElements after Translate(10, 0, 0).PreScale(2, 2, 2) with a second control built as Scale(2, 2, 2).Translate(10, 0, 0), within a small tolerance, and do the same for rotation, off axis rotation and a kit, using factors that do not commute. They should also check each Pre method on an empty control against its plain counterpart, two Pre calls in a row, and that each returns the same instance. A forced native error should leave the elements as they were before the call.

@@ -4,7 +4,9 @@
  * a segment key, a reference key or another control creates the native object and takes ownership
  * of it. Dispose deletes that object only while ownership is held, then clears the handle.
  * Mutators return the same instance, so Set, Translate, Rotate, Scale and the rest can be chained,
- * each one multiplying onto the matrix already specified. Query methods fill out values and report
+ * each one multiplying onto the right of the matrix already specified. The methods whose names
+ * start with Pre multiply onto its left instead, by saving the matrix, starting again from nothing
+ * and concatenating the saved matrix last. Query methods fill out values and report
  * through their boolean result whether the native side had anything to show.
  */
 using System;
@@ -14,6 +16,13 @@
 {
     /// <summary>
     /// This control allows the user to specify a 4x4 matrix that is applied to all segments that reference the control owning segment.
+    /// <para>Rotate, RotateOffAxis, Translate, Scale and Concatenate multiply the current matrix on the right.  PreRotate, PreRotateOffAxis, PreTranslate, PreScale and PreConcatenate multiply it on the left, which allows a transform to be placed ahead of a matrix that is already specified.</para>
+    /// <para>Starting each time from a control with no matrix specified:</para>
+    /// <code>
+    /// control.Translate(10, 0, 0).Scale(2, 2, 2);                       // translation * scale
+    /// control.Translate(10, 0, 0).PreScale(2, 2, 2);                    // scale * translation
+    /// control.Rotate(0, 0, 90).PreTranslate(1, 0, 0).PreScale(2, 2, 2); // scale * translation * rotation
+    /// </code>
     /// </summary>
     public class ModellingMatrixControl : Control
     {
@@ -209,6 +218,8 @@
         /// Causes the modelling matrix control to not modify the modelling matrix at all.  Logically, this is equivalent to setting an identity matrix.
         /// </summary>
         public ModellingMatrixControl UnsetEverything() { 
+            // ApplyBefore relies on this being equivalent to an identity matrix: the next
+            // transform applied after it becomes the leftmost factor.
             HPS_pinvoke.HPS_ModellingMatrixControl_UnsetEverything(cptr);
             if (HPS_pinvoke.HPSPendingException.Pending) {
                 throw HPS_pinvoke.HPSPendingException.Get();
@@ -222,6 +233,7 @@
         public bool Show(out MatrixKit out_matrix) { 
             // A fresh kit is allocated before the call, so out_matrix is never null even when the
             // result is false; callers must test the result before trusting its contents.
+            // ApplyBefore takes a false result to mean that no matrix has been specified yet.
             out_matrix = new MatrixKit();
             // The kit's pointer is lent without ownership, so the native call writes into the
             // object this managed wrapper owns.
@@ -335,6 +347,17 @@
         }
 
         /// <summary>
+        /// Concatenates a rotation to the left of the matrix being specified by this control.  The result is logically equivalent to multiplying the rotation result on the right by the current matrix.
+        /// <para>The arguments have the same meaning as in Rotate.  If no matrix is specified currently, the result is the same as that of Rotate.</para>
+        /// <para>If an error is reported, the matrix that was specified before the call is put back.</para>
+        /// </summary>
+        public ModellingMatrixControl PreRotate(float in_x, float in_y, float in_z) { 
+            // Rotate itself builds the rotation, so both methods share one meaning of the three
+            // arguments.
+            return ApplyBefore(() => Rotate(in_x, in_y, in_z));
+        }
+
+        /// <summary>
         /// Concatenates an off axis rotation to the matrix being specified by this control.  The result is logically equivalent to multiplying the current matrix on the right by the rotation result.  The matrix being specified need not be fully specified, though it must become fully specified at some point.  Any previous matrix operations are taken into account.
         /// </summary>
         public ModellingMatrixControl RotateOffAxis(Vector in_vector, float in_theta) { 
@@ -348,6 +371,17 @@
         }
 
         /// <summary>
+        /// Concatenates an off axis rotation to the left of the matrix being specified by this control.  The result is logically equivalent to multiplying the rotation result on the right by the current matrix.
+        /// <para>The arguments have the same meaning as in RotateOffAxis.  If no matrix is specified currently, the result is the same as that of RotateOffAxis.</para>
+        /// <para>If an error is reported, the matrix that was specified before the call is put back.</para>
+        /// </summary>
+        public ModellingMatrixControl PreRotateOffAxis(Vector in_vector, float in_theta) { 
+            // The lambda captures this method's own parameter, so the caller's vector stays
+            // untouched here too.
+            return ApplyBefore(() => RotateOffAxis(in_vector, in_theta));
+        }
+
+        /// <summary>
         /// Concatenates a translation to the matrix being specified by this control.  The result is logically equivalent to multiplying the current matrix on the right by the translation result.  The matrix being specified need not be fully specified, though it must become fully specified at some point.  Any previous matrix operations are taken into account.
         /// </summary>
         public ModellingMatrixControl Translate(float in_x, float in_y, float in_z) { 
@@ -373,6 +407,24 @@
         }
 
         /// <summary>
+        /// Concatenates a translation to the left of the matrix being specified by this control.  The result is logically equivalent to multiplying the translation result on the right by the current matrix.
+        /// <para>If no matrix is specified currently, the result is the same as that of Translate.</para>
+        /// <para>If an error is reported, the matrix that was specified before the call is put back.</para>
+        /// </summary>
+        public ModellingMatrixControl PreTranslate(float in_x, float in_y, float in_z) { 
+            return ApplyBefore(() => Translate(in_x, in_y, in_z));
+        }
+
+        /// <summary>
+        /// Concatenates a translation to the left of the matrix being specified by this control.  The result is logically equivalent to multiplying the translation result on the right by the current matrix.
+        /// <para>If no matrix is specified currently, the result is the same as that of Translate.</para>
+        /// <para>If an error is reported, the matrix that was specified before the call is put back.</para>
+        /// </summary>
+        public ModellingMatrixControl PreTranslate(Vector in_translation) { 
+            return ApplyBefore(() => Translate(in_translation));
+        }
+
+        /// <summary>
         /// Concatenates a scale to the matrix being specified by this control.  The result is logically equivalent to multiplying the current matrix on the right by the scale matrix result.  The matrix being specified need not be fully specified, though it must become fully specified at some point.  Any previous matrix operations are taken into account.
         /// <para>It is often the case that scale one value, such as in_z, is 1 - specifically if you're only seeking to scale in 2D.</para>
         /// <para>Note that the scales in_x, in_y, in_z are not required to be uniform - nonuniform aspect ratio scaling is quite common and supported.</para>
@@ -388,6 +440,17 @@
         }
 
         /// <summary>
+        /// Concatenates a scale to the left of the matrix being specified by this control.  The result is logically equivalent to multiplying the scale matrix result on the right by the current matrix.
+        /// <para>As with Scale, in_x, in_y and in_z are not required to be uniform.  If no matrix is specified currently, the result is the same as that of Scale.</para>
+        /// <para>If an error is reported, the matrix that was specified before the call is put back.</para>
+        /// </summary>
+        public ModellingMatrixControl PreScale(float in_x, float in_y, float in_z) { 
+            // A scale and a translation do not commute, so on a translated matrix this differs
+            // from Scale even when all three factors are equal.
+            return ApplyBefore(() => Scale(in_x, in_y, in_z));
+        }
+
+        /// <summary>
         /// Concatenates a MatrixKit to the matrix being specified by this control.  The result is logically equivalent to multiplying the current matrix on the right by the in_kit parameter.  The matrix being specified need not be fully specified, though it must become fully specified at some point.  Any previous matrix operations are taken into account.
         /// </summary>
         public ModellingMatrixControl Concatenate(MatrixKit in_kit) { 
@@ -397,6 +460,17 @@
                 throw HPS_pinvoke.HPSPendingException.Get();
             }
             return this;
+        }
+
+        /// <summary>
+        /// Concatenates a MatrixKit to the left of the matrix being specified by this control.  The result is logically equivalent to multiplying the in_kit parameter on the right by the current matrix.
+        /// <para>If no matrix is specified currently, the result is the same as that of Concatenate.</para>
+        /// <para>If an error is reported, the matrix that was specified before the call is put back.</para>
+        /// </summary>
+        public ModellingMatrixControl PreConcatenate(MatrixKit in_kit) { 
+            // in_kit is only lent to Concatenate, so the caller keeps ownership of it; the kit
+            // that ApplyBefore disposes is its own saved copy of the current matrix.
+            return ApplyBefore(() => Concatenate(in_kit));
         }
 
         /// <summary>
@@ -433,5 +507,43 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Applies a single transform so that it ends up on the left of the matrix being specified by this control.  The transform is given as a call to one of the methods that multiply on the right.
+        /// <para>Earlier operations are folded into one matrix on the way, which is logically equivalent to the sequence that produced it.</para>
+        /// </summary>
+        private ModellingMatrixControl ApplyBefore(System.Action in_transform) { 
+            // With M as the current matrix and X as the transform, saving M, clearing the control,
+            // applying X and concatenating M gives identity * X * M, using right multiplication
+            // only.
+            MatrixKit current;
+            bool specified = Show(out current);
+            try {
+                if (!specified) {
+                    // With no matrix specified, left and right are the same, and the contents of
+                    // the kit must not be used.
+                    in_transform();
+                    return this;
+                }
+
+                try {
+                    UnsetEverything();
+                    in_transform();
+                    Concatenate(current);
+                }
+                catch {
+                    // The control may be empty or hold the transform alone at this point, so the
+                    // saved matrix goes back before the caller sees the error.
+                    Set(current);
+                    throw;
+                }
+            }
+            finally {
+                // Set and Concatenate only borrow the kit, so its native memory is released here
+                // on every path instead of waiting for the garbage collector.
+                current.Dispose();
+            }
+            return this;
+        }
     }
 }
